The loading screen before the menu takes one loading step per update, however little that step does. Many steps load nothing, so a quick machine still spends whole updates idle, and loading time depends on the update rate. Loading should get through as much as an update can reasonably hold, while the screen keeps being redrawn between heavy loads. The loading animation should keep a steady pace after a long load instead of racing to catch up. The logos should always get their full second, even when loading finishes early, and the menu must still wait for the save game.

OnUpdate calls LoadData exactly once, and LoadData runs one case chosen by m_currentStep. The number of updates spent loading is therefore fixed by the number of cases, not by how much work they hold. The header comment says as much: the loads are spread one case per update, and the empty cases are updates that load nothing.

The trace comment above the end check puts a figure on it. Step 50 runs on the 51st update and sets the counter to 99, and the 52nd update brings it to 100, the earliest point where the end check can pass. At 60 updates a second that is about 0.87 seconds even if every load were free; at 30 updates a second it is about 1.73 seconds. The same content takes twice as long purely because of the update rate.

One remedy is to delete the empty cases and renumber the rest. That cuts the floor, but it keeps the rule that a trivial step costs as much as a large one, and every future step would again need hand placement. Another is to run a fixed number of steps per update, say three, but three heavy loads could then land in one update and freeze the picture for longer than today. Neither looks at what a step actually costs.

So I let time decide. Each update keeps calling LoadData until ten milliseconds have passed or the steps run out. An empty step costs next to nothing, so it shares an update with its neighbours. A heavy step uses up the allowance by itself, and the loop stops right after it. Ten milliseconds leaves room inside a 16.7 millisecond frame for rendering, and it is a named constant that is easy to tune.

The allowance can only be checked between steps, since a load cannot be interrupted from here. The worst update is thus just under ten milliseconds of cheap work followed by one heavy step, which is at most that much longer than the same heavy step costs today. The loop is a do-while, so at least one step always runs and loading cannot stall however slow the machine is.

LoadData stays public, with its one-case-per-call behaviour intact, and the looping goes into a private method beside it. Any other caller of LoadData, if there is one, keeps getting a single step. The program creates this state with a plain parameterless constructor in the game manager, and nothing about construction changes.

The end of the sequence needs tidying, because a loop has to know where to stop. At present step 50 does no loading; it only jumps the counter to 99 so that the next call falls to default and reaches 100. Meanwhile m_totalSteps is set to 20, which does not match the steps that exist. I set m_totalSteps to 50, the count of steps 0 to 49, and use it both as the loop bound and in the end check. Step 50 then has no purpose and goes. Once step 49 has run the counter holds 50 and stays there, where today it goes on climbing while the save game is still loading.

Faster loading has a consequence I do not want. The logos are replaced only once m_logoTime exceeds one second, but the end check ignores the logo time. Today the 52-update floor hides most of this at 60 updates a second, although a cheap load can already end at about 0.87 seconds. With the floor gone, a quick machine could flash the logos for a few frames. I therefore also require m_logoID to have reached 1 before the state ends, which can make the very fastest case slightly longer than now and stops the logos from being cut short.

I considered demanding a minimum time for the splash image as well, and decided against it. That would hold back a player whose data is ready, and the present code promises nothing of the kind. When loading is done early, the state ends in the same update that switches to the splash, so the splash may hardly appear. That is close to today's behaviour, where a quick load can end before the splash is chosen at all.

The animation needs attention because updates containing heavy loads produce large dt values. The present code advances one image and subtracts a single 0.033 interval, keeping everything left over. With a dt of 0.2 it keeps 0.167, and the following short updates each advance an image until that backlog is gone, so the animation runs at the update rate rather than near 30 images a second. Packing more work into updates would make that more noticeable.

Stepping several images at once to consume the backlog looks tempting, but with three images an update of about 0.1 seconds would step exactly three and show the same picture again, as if frozen. Taking the remainder is better: one image per update at most, with whole missed intervals dropped. With dt 0.2 the remainder is 0.002 and the next image waits its normal turn. With dt 0.05 both the old and new lines leave 0.017, so ordinary updates look the same.

The save game is the part that deserves care. The end check still requires m_allowEndOfLoad, so the menu cannot open before the save callback has run. What changes is that step 49, which holds the event dispatch next to the end of the switch, may run sooner after the save load has started. The present code does not wait for the callback there either, so no guaranteed order is lost, but it is still to be checked that nothing leans on the slack the empty updates used to provide. The same check applies to atlas loading, if any of it finishes in the background.

As an example, suppose every step were nearly free and updates came every 0.0167 seconds. Today the counter reaches 100 on the 52nd update, and the state ends with the logos having had about 0.87 seconds. With the new lines the first update runs all fifty steps, and the state ends once m_logoTime passes 1.0, if the save game is ready. Now suppose instead that each of twenty steps takes 50 milliseconds and the rest are free. Each heavy step ends its update's loop, so there are about twenty updates with a redraw after each, instead of 52.

A test should pin down four things. The state must not end before the save callback, however many updates pass, and the counter must stay at 50 while it waits. It must not end before the logo second is over, even when all steps finish in the first update. An update must stop after a step that exceeds the allowance. And a dt of 0.2 must move the animation by one image and leave a remainder below 0.033. The comments describing one step per update and the 99-to-100 jump would be false afterwards, so they are rewritten with the code.

@@ -1,10 +1,12 @@
 /*
  * Drives the loading screen shown before the menu. Each update advances a three-image loading
- * animation and calls LoadData, which runs one numbered loading step. After one second the screen
- * switches from the logos to the splash image, with the animation drawn over it. LoadData is a
- * step counter over a switch, so the loads are spread one case per update, and the empty cases are
- * updates that load nothing. Finishing needs two things: the counter must reach 100, which step 50
- * arranges, and the save-game callback started in step 0 must have set m_allowEndOfLoad.
+ * animation and calls RunLoadingSteps, which runs numbered loading steps until a small time budget
+ * is spent. After one second the screen switches from the logos to the splash image, with the
+ * animation drawn over it. LoadData is a step counter over a switch and runs one case per call;
+ * cheap and empty cases share an update, while a heavy case uses up the budget and ends the
+ * update's loading, so the screen is redrawn before the next one. Finishing needs three things:
+ * the counter must reach m_totalSteps, the save-game callback started in step 0 must have set
+ * m_allowEndOfLoad, and the logos must have had their second.
  * Initialize must run before the first update or render, since it builds the screens and the image
  * list those methods index.
  */
@@ -48,7 +50,8 @@
 		{ 
 			RegisterHandlers();
 
-			m_totalSteps = 20;
+			// LoadData has steps 0 to 49; this must be raised when a step is added after the last.
+			m_totalSteps = 50;
 			m_currentStep = 0;
 
 			m_frameTime = 0.0f;
@@ -134,22 +137,22 @@
 
 		public override void OnUpdate(float dt)
 		{
-			// At most one frame advances per update, and the leftover time is kept: with dt 0.05,
-			// m_frameTime becomes 0.05, passes 0.033, drops to 0.017, and the frame moves on,
-			// wrapping from 2 back to 0 with three images.
+			// At most one frame advances per update, wrapping from 2 back to 0 with three images.
+			// Only the remainder of the interval is kept: dt 0.05 leaves 0.017, and dt 0.2 after a
+			// heavy loading step leaves 0.002. Saving up the missed intervals would make the
+			// animation race through the updates that follow.
 			m_frameTime += dt;
-			if (m_frameTime > 33.0f/1000.0f)//cap 30 fps
+			if (m_frameTime > ANIMATION_FRAME_TIME)//cap 30 fps
 			{
-				m_frameTime -= 33.0f/1000.0f;
+				m_frameTime %= ANIMATION_FRAME_TIME;
 				if (++m_currentFrame >= m_loadingImgs.Count)
 				{
 					m_currentFrame = 0;
 				}
 			}
 
-			// One loading step runs per update whatever the frame time, so the number of steps,
-			// not elapsed time, sets how many updates loading takes.
-			LoadData();
+			// The cost of the steps, not their number, sets how many updates loading takes.
+			RunLoadingSteps();
 			if (m_currentState == EStateState.ESS_WORKING)
 			{
 				m_logoTime += dt;
@@ -160,10 +163,10 @@
 				    m_logoID = 1;
 				}
 			}
-		    // Trace: step 50 runs on the 51st update and sets the counter to 99. The 52nd update
-		    // falls to default and leaves the counter at 100, so that is the earliest update that
-		    // can finish, and only if OnSaveLoadEnd has already run.
-		    if (m_currentStep >= 100 &&	m_allowEndOfLoad)
+		    // All steps may be done within a few updates, so the end also waits for m_logoID to
+		    // leave the logos; otherwise a fast load would only flash them. OnSaveLoadEnd must have
+		    // run as well, and until then the counter rests at m_totalSteps.
+		    if (m_currentStep >= m_totalSteps && m_allowEndOfLoad && m_logoID >= 1)
 		    {
                 Globals.s_dataController.DispatchProfilesDataUpdate();//teraz bo przed tym nie byl jeszcze zaladowany job manager
                 Globals.s_mockingGamesManager = new MockingGamesManager();
@@ -186,7 +189,22 @@
         /// runs it already holds the following step.
         /// </summary>
         private int m_currentStep;
+        /// <summary>
+        /// Number of LoadData steps; loading is done once m_currentStep reaches it.
+        /// </summary>
         private int m_totalSteps ;
+
+        /// <summary>
+        /// Time in milliseconds after which an update starts no further loading step. It is kept
+        /// below the length of a 60 fps frame to leave room for rendering.
+        /// </summary>
+        private const long LOAD_BUDGET_MS = 10;
+
+        /// <summary>
+        /// Seconds each image of the loading animation stays on screen.
+        /// </summary>
+        private const float ANIMATION_FRAME_TIME = 33.0f / 1000.0f;
+
         private SVGParser[] m_screens;
 		private float m_logoTime;
 		/// <summary>
@@ -196,8 +214,31 @@
 		private int m_loadingMsx;
 
         /// <summary>
+        /// Runs loading steps until LOAD_BUDGET_MS is spent or no step is left. A step cannot be
+        /// interrupted, so the budget is only checked between steps: an update may last as long as
+        /// the budget plus one heavy step, but never starts a second step after a heavy one.
+        /// </summary>
+        private void RunLoadingSteps()
+        {
+            // Nothing is left to load; the state is only waiting for the save game or the logos.
+            if (m_currentStep >= m_totalSteps)
+            {
+                return;
+            }
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            // At least one step runs per update, so loading always moves forward.
+            do
+            {
+                LoadData();
+            }
+            while (m_currentStep < m_totalSteps && watch.ElapsedMilliseconds < LOAD_BUDGET_MS);
+        }
+
+        /// <summary>
         /// Runs exactly one case per call, chosen by the counter's value before the increment;
-        /// values past 50 fall to default and only keep counting up.
+        /// values past 49 fall to default and only keep counting up.
         /// </summary>
         public void LoadData()
         {
@@ -412,11 +453,6 @@
                     Globals.s_eventManager.DispatchEvent(TargetConstantsId.TCI_GAME_VERSION, new ValueUpdateEvent(GameBuildInfo.BUILD_VERSION, ValueUpdateEvent.ValueUpdateType.VUT_STRING));
 
                     break;
-                case 50:
-                    // Jumping to 99 makes the next call land on default, which raises the counter
-                    // to 100 and meets the end check in OnUpdate.
-                    m_currentStep = 99;//zeby nastepny dzial update
-                    break;
 
                 default:
                     break;
